Every ticket manager built on this base class has to present its reset as available all the time. The reset command can always be executed, and the flag that says whether a reset is supported is fixed at true. A manager with nothing sensible to restore, or one whose reset makes no sense at the moment, cannot tell the view.

Let a derived manager declare that it offers no reset, and let it switch the reset off and on while it is in use, with bound controls following along. Managers that do neither must behave exactly as they do today.

The base class gives a view two things about resetting: ResetCommand, which forwards to the abstract Reset, and SupportsResetCommand, a boolean the view can presumably bind to. Neither carries any information. The command is built from Reset alone, with no can-execute delegate, so Prism reports it as executable in every situation. The flag is an expression-bodied property that returns true and is not virtual, so a derived manager has no proper way to answer differently.

That leaves a gap between what a derived class knows and what it can say. Reset is abstract, so each manager decides what a reset restores, and some will know that there is nothing to restore, or that now is a bad time. Today such a manager can only write a Reset that quietly does nothing, and the user gets a control that looks live and has no effect.

There are really two questions here. One is whether this kind of manager offers a reset at all, which is fixed by its type. The other is whether the reset is available right now, which can change while the view is open. SupportsResetCommand already asks the first, so I make it virtual and keep its default of true. For the second I add IsResetEnabled, readable by the view and settable only by the base and its derived classes, starting at true.

The command then has to respect both answers. A private CanReset returns SupportsResetCommand && IsResetEnabled, and the command receives it as its can-execute delegate. Joining them in one place means a manager that opts out through the override cannot end up with an executable command just because the second flag is still at its default.

I considered a single protected virtual method that derived classes override to compute availability. It is smaller, but the command only re-evaluates when someone raises CanExecuteChanged, so every derived class would have to remember to do that whenever its own state moved. A property whose setter raises the event makes that mistake much harder. I also considered deriving availability from the toggles, for instance disabling the reset when nothing differs from the defaults, but the base class does not know the defaults; only each manager's Reset does.

Raising the event needs the concrete Prism type, since ICommand has the event but no method to raise it. I therefore keep the DelegateCommand in a private readonly field and let ResetCommand return that field. The public property keeps its name and its ICommand type, and it still hands out the same instance on every read, so existing bindings and code that read it carry on unchanged.

The constructor deserves care because SupportsResetCommand becomes virtual. Calling an override from a base constructor would run derived code before the derived constructor has finished. The command only stores the delegates it is given, so neither Reset nor CanReset runs at that point, and the guarantee described in the existing comment still holds. I reword that comment, because its statement that no can-execute delegate is supplied stops being true. Since the field is assigned before any derived constructor body starts, a manager can safely set IsResetEnabled in its own constructor.

Take a manager that wants its reset unavailable for a while. With the present lines, ResetCommand.CanExecute(null) gives true and nothing the manager does can alter that. With the new lines it sets IsResetEnabled to false, CanReset evaluates true && false, and CanExecute(null) gives false. Setting it back to true makes the command executable again. For a manager that overrides SupportsResetCommand to return false, CanExecute(null) is false whatever IsResetEnabled holds. A manager that touches neither gets true && true, which is today's answer.

The setter stores the value first, then raises PropertyChanged, then raises CanExecuteChanged, so a handler of either event already reads the new state. Assigning the value it already holds returns early: setting false twice raises each event once, not twice. Changing the override's answer at runtime raises nothing, so its documentation asks for a fixed value and points to IsResetEnabled for anything that varies.

One limit is worth stating. The can-execute answer is advice to whoever invokes the command. Controls bound to an ICommand ask for it and disable themselves, but as far as I know Prism's DelegateCommand runs its delegate when Execute is called directly, without asking first. I leave that alone: code that calls Execute deliberately keeps today's result, and the purpose here is to tell the view the truth, not to forbid the call. A derived class can still call its own Reset whenever it likes.

Some prose in the class has to move with the behaviour. The comment in OnPropertyChanged says nothing in this class calls it, which becomes false as soon as the new setter does. The summary that calls SupportsResetCommand a constant also needs rewording. The header and the class summary should say where a derived author makes the two choices, because those are the first things someone writing a new manager reads. Reset itself keeps its signature and contract, and no existing derived class needs to change in order to compile.

Tests can use a tiny derived class that counts Reset calls and exposes the setter. They should pin down that a plain manager reports SupportsResetCommand, IsResetEnabled and CanExecute(null) all as true, and that executing the command calls Reset once. Switching to false should raise PropertyChanged with the name IsResetEnabled and raise CanExecuteChanged, with CanExecute(null) now false; repeating the assignment should raise neither. A second derived class that overrides SupportsResetCommand with false should stay non-executable even after IsResetEnabled is set from false to true. Last, constructing either class should leave the Reset count at zero.

@@ -4,7 +4,9 @@
  * constructor, kept in its own get-only property and added to PropertyItems, which is the list the
  * view binds to. The same instances sit in both places, so a change made through either route
  * affects the same object. ResetCommand forwards to the abstract Reset, and each derived ticket
- * manager decides what Reset restores.
+ * manager decides what Reset restores. A derived manager also decides whether it offers a reset at
+ * all (SupportsResetCommand) and whether the reset is available at the moment (IsResetEnabled).
+ * ResetCommand can be executed only while both are true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
     /// <summary>
     /// Base-class for ease-of-use tickets
     /// All Ticket manager, which support a simple/extended selection must derive from this class and implement the Reset method.
+    /// A ticket manager without a meaningful reset overrides SupportsResetCommand. A ticket manager whose reset is
+    /// unavailable only at times sets IsResetEnabled.
     /// </summary>
     public abstract class TicketVisisbilityBaseViewModel : INotifyPropertyChanged
     {
+        #region Fields
+
+        /// <summary>
+        /// The command behind <see cref="ResetCommand"/>. It is kept by its concrete type, because
+        /// ICommand has no method to raise CanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand _resetCommand;
+
+        private bool _isResetEnabled = true;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -101,10 +117,10 @@
             PropertyItems.Add(CustomInfo);
 
 
-            // The command is created last and is given no can-execute delegate, so Prism treats it
-            // as always executable. The constructor only wraps Reset here and never calls it, so
-            // derived overrides are not run before their own constructors finish.
-            ResetCommand = new DelegateCommand((Reset));
+            // The command is created last. The constructor only wraps Reset and CanReset here and
+            // never calls them, so derived overrides are not run before their own constructors
+            // finish.
+            _resetCommand = new DelegateCommand(Reset, CanReset);
         }
 
         #endregion
@@ -152,12 +168,40 @@
 
         public BoolPropertyViewModel LingerTime { get; }
 
-        public ICommand ResetCommand { get; }
-
-        /// <summary>
-        /// This is a constant true that does not depend on the state of any toggle.
-        /// </summary>
-        public bool SupportsResetCommand => true;
+        /// <summary>
+        /// Gets the command that runs Reset. It can be executed only while both
+        /// <see cref="SupportsResetCommand"/> and <see cref="IsResetEnabled"/> are true.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand;
+
+        /// <summary>
+        /// Gets a value indicating whether this ticket manager offers a reset at all. The default
+        /// is true and does not depend on the state of any toggle. An override should return a
+        /// fixed value, because no change notification is raised for it. Use
+        /// <see cref="IsResetEnabled"/> for a state that varies.
+        /// </summary>
+        public virtual bool SupportsResetCommand => true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reset is available at the moment. The
+        /// initial value is true. A change is announced for this property and for ResetCommand, so
+        /// bound controls follow it.
+        /// </summary>
+        public bool IsResetEnabled
+        {
+            get { return _isResetEnabled; }
+            protected set
+            {
+                if (_isResetEnabled == value)
+                {
+                    return;
+                }
+
+                _isResetEnabled = value;
+                OnPropertyChanged();
+                _resetCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -168,6 +212,15 @@
         /// PropertyItems in a state the view can still show.
         /// </summary>
         protected  abstract void Reset();
+
+        /// <summary>
+        /// Answers for ResetCommand whether it can be executed. A ticket manager that offers no
+        /// reset is never executable, whatever IsResetEnabled holds.
+        /// </summary>
+        private bool CanReset()
+        {
+            return SupportsResetCommand && IsResetEnabled;
+        }
 
         #endregion
 
@@ -187,8 +240,8 @@
         {
             // The null-conditional invoke makes the call do nothing when no handler is attached.
             // When this is called from a property without an argument, CallerMemberName supplies
-            // that property's name. Nothing in this class calls it itself, so any change
-            // notification must come from a derived class.
+            // that property's name. In this class only IsResetEnabled calls it, so any other
+            // change notification must come from a derived class.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
